The map layout only lets a player change one room per click. Playing on a single room means clicking every other room off, and getting the full set back means clicking each one on again. If the settings arrive with every room off, each click is refused and the layout is stuck.

We want two bulk actions a menu button can trigger: switch every room on, and leave only a chosen room on. They should send only rooms that actually change, never pass through an all-off state, and do nothing for an unknown room or when the layout and settings differ in length. Single clicks stay as they are.

Today the only way to change rooms from this component is ToggleRoom, which handles one toggle at a time. It counts the rooms that are on apart from the clicked one, plays an error and stops if that count is zero, and otherwise flips the toggle and passes its index and new state to MapSettings.instance.SetRoom. That is fine for a small adjustment but clumsy for the two things a player most often wants from a room list, which are everything and exactly one.

Take four rooms with only the first on, and a player who wants only the third. Under the present lines, clicking the first room is refused, because onRooms is 0. The player has to click the third room and then the first, so the order matters and the menu does not say so. With all four on, isolating the third takes three clicks. If every room is off, every click gives onRooms 0 and is refused, so nothing on this layout can switch a room on again.

I want two public methods, one that turns every room on and one that takes a MapRoom_Toggle and leaves only that room on. Both can be hooked to a button in the same way as ToggleRoom, since one takes no argument and the other takes the same type. The alternative of calling ToggleRoom in a loop does not work. It flips rather than sets, so rooms already in the right state would go wrong, and its refusal rule would block the very first step when everything is off.

What both methods need is a step that puts one room into a given state. The tail of ToggleRoom is already most of that: set the toggle, find its index with GetId, write to MapSettings. I give that tail its own method, ChangeRoom, with the wanted state as a parameter, and ToggleRoom calls it with the opposite of toggle.isOn. It returns early when the toggle already has the wanted state. A click never meets that condition, because it always asks for the opposite, so ToggleRoom still makes the same calls in the same order, including the index of -1 for a toggle that is not in mapButtons.

The early return matters for the bulk actions. SetRoom probably leads to something being sent to other players, so calling it for rooms that do not change would be wasteful. In the four-room example, isolating the third room gives SetRoom(2, true) followed by SetRoom(0, false), and the second and fourth rooms cause no call. Turning everything on from that same start gives calls for indices 1, 2 and 3 only. From the all-off state it gives four calls, which is also the way out of the stuck layout.

Order is the subtle part of isolating a room. If I walked the list from the front and set each room as I met it, the first room would go off before the third came on, and for a moment the settings would have no room on at all. That is exactly what ToggleRoom's refusal exists to prevent, and a listener could see it. So the chosen room goes on first and the others go off afterwards. At least one room is then on after every single write, whatever the starting state.

SetRoom may also raise OnNetworkSettingsRecieved before it returns, which would run InitializeFromMapSettings in the middle of a loop; that still has to be checked. The design should tolerate it either way. The target of each room is fixed by the action rather than computed from what the toggles show, so a re-read part way through does not alter what the loop is aiming for. That is one reason I leave out an invert action, where the targets would have to be captured up front.

The bulk actions write many rooms by index, so they must not run when the layout and the settings have different lengths. InitializeFromMapSettings already makes that comparison and logs an error. I move the comparison and its message into MatchesSettings and call it from all three places, so the text stays the same and a mismatch leaves every toggle alone. For instance, four toggles against five rooms still logs and returns on initialisation, and now a bulk action does the same.

A chosen toggle that is not in mapButtons needs its own answer. Without a check, ChangeRoom would write to index -1 and the loop would then switch every real room off. I therefore test GetId first and return before anything is touched. No existing signature changes: RulesMenus fetches the MapLayout component by type and child name, and MapSettings_Menu keeps it in a private field, so both carry on as before.

Tests should pin down the sequence of SetRoom calls, not only the final toggles. The useful cases are isolating the third of four rooms when only the first is on, expecting index 2 on before index 0 off; isolating a room that is already the only one on, expecting no calls; turning all rooms on from all off; an unknown toggle; and a length mismatch. One more should confirm that clicking the last remaining room is still refused. The class comment also has to mention the bulk actions, since it currently describes ToggleRoom as the only way to write.

@@ -2,7 +2,9 @@
  * Keeps a set of room toggles in sync with the map settings. While enabled, it listens for
  * MapSettings.OnNetworkSettingsRecieved and re-reads each room's on/off flag, matching toggles to
  * rooms by index. ToggleRoom flips one toggle and writes the change back to MapSettings by the
- * same index. It refuses any click when no other room is on.
+ * same index. It refuses any click when no other room is on. TurnAllRoomsOn and TurnOnlyRoomOn
+ * change many rooms in one go; they write back only the rooms that change and do nothing when the
+ * toggles and the settings differ in length.
  */
 using UnityEngine;
 using WELVEREN;
@@ -43,17 +45,25 @@
             //---Get active rooms
             Map_JSON rooms = MapSettings.instance.ActiveSettings;
 
-            //---The two lists must be parallel otherwise it will crash and make sad faces
-            if(mapButtons.Length != rooms.rooms.Length)
-            {
-                // On a length mismatch no toggle is updated, so all keep their previous state.
-                Debug.LogError("Error. You map layout rooms does not match the settings");
+            // On a length mismatch no toggle is updated, so all keep their previous state.
+            if (!MatchesSettings(rooms))
                 return;
-            }
 
             for (int i = 0; i < mapButtons.Length; i++)
             {
                 mapButtons[i].Set(rooms.rooms[i].isOn);
+            }
+        }
+
+        // Also works when every room is off, where ToggleRoom refuses each click.
+        public void TurnAllRoomsOn()
+        {
+            if (!MatchesSettings(MapSettings.instance.ActiveSettings))
+                return;
+
+            foreach (MapRoom_Toggle mapButton in mapButtons)
+            {
+                ChangeRoom(mapButton, true);
             }
         }
 
@@ -76,11 +86,38 @@
                 return;
             }
 
-            toggle.Set(!toggle.isOn);
+            ChangeRoom(toggle, !toggle.isOn);
+        }
+
+        void ChangeRoom(MapRoom_Toggle toggle, bool isOn)
+        {
+            //---Rooms already in the wanted state are not written again
+            if (toggle.isOn == isOn)
+                return;
+
+            toggle.Set(isOn);
             // GetId returns -1 for a toggle that is not in mapButtons, and that value goes to
             // SetRoom as is.
             int id = GetId(toggle);
             MapSettings.instance.SetRoom(id, toggle.isOn);
+        }
+
+        public void TurnOnlyRoomOn(MapRoom_Toggle toggle)
+        {
+            // An unknown toggle would leave every room off, so nothing is touched.
+            if (GetId(toggle) < 0)
+                return;
+
+            if (!MatchesSettings(MapSettings.instance.ActiveSettings))
+                return;
+
+            //---The chosen room goes on first, so there is never a moment with no room on
+            ChangeRoom(toggle, true);
+            foreach (MapRoom_Toggle mapButton in mapButtons)
+            {
+                if (mapButton != toggle)
+                    ChangeRoom(mapButton, false);
+            }
         }
 
         int GetId(MapRoom_Toggle toggle)
@@ -93,5 +130,15 @@
 
             return -1;
         }
+
+        bool MatchesSettings(Map_JSON rooms)
+        {
+            //---The two lists must be parallel otherwise it will crash and make sad faces
+            if (mapButtons.Length == rooms.rooms.Length)
+                return true;
+
+            Debug.LogError("Error. You map layout rooms does not match the settings");
+            return false;
+        }
     }
 }
